Filter conditions carry readable English text for the interface, but the other choices and states that users meet do not. Import and export layouts, match modes, parameter value types, request statuses and approval types have only their code names, so a screen or report that prints them shows things like APPROVED_FOR_WRITE or DateTimeUTC. Give each of these values a readable caption, and make it possible to get the caption of a single value or of all values of a type, for selection lists. Names, numbers and order must stay as they are, and a number with no matching member must still produce some text.

The convention I need already exists here. The last member of the condition enum, datelessequals, carries a System.ComponentModel.Description attribute with the text "Is Less or Equal To", so the identifier stays terse for code while the text for people sits right beside it. The layout, match, value type, request status and approval type enums have XML comments on most members but no such attribute. XML comments are not available through reflection, so at run time nothing but the identifier can be shown.

That matters because the identifiers are uneven. In RequestStatusEnum alone there are pascal-case names such as AutoApproved, upper-case names such as APPROVING, and APPROVED_FOR_WRITE with underscores. In MatchType the names are AND and OR, which say little to someone who has not read the comments explaining that all conditions must hold or that one is enough. Whoever puts these values on a screen today has to print the raw name or keep a separate table of texts that can drift from the enum.

I considered renaming the members so that their names read well, and I reject that. The program takes RequestStatusEnum as a parameter type in GetRequestStatus, and it switches on condition members such as ConditionType.equals. Names are part of the contract, and a space cannot appear in an identifier anyway. An attribute adds metadata without touching the name, the number or the order, and the request status comment says plainly that stored numbers depend on that order.

So every member of the five enums gets a Description in the same fully qualified form that the condition enum uses. I draw the wording from the member comments where they exist. MatchType becomes "All Conditions" and "Any Condition", the layouts explain themselves as one column per parameter or name-value pairs, and the two date types differ as local and UTC. Where no comment explains a state, as with WaitOnSet or Overlap, I only turn the name into words, because inventing a meaning would be worse than a plain caption.

Captions are only useful if they can be read in one agreed way. I add a small static class, EnumCaption, next to the condition enum. Its GetCaption method takes any System.Enum, looks up the field with the value's name and returns the Description text. The alternative is a switch per enum, but that puts the text away from the member again and needs another branch whenever a state is added. There is probably already some code elsewhere that reads the condition texts; it can stay as it is, and whether it should move to this method is a separate question.

One example is RequestStatusEnum.APPROVED_FOR_WRITE. At present reading its Description finds no attribute, and ToString gives "APPROVED_FOR_WRITE". With the new lines GetCaption returns "Approved for Write", while ToString still gives the old name and the number is still 8, since it is the eighth member counting from Detected at 1. Another is PropertyValueType.DateTimeUTC, which today can only print as "DateTimeUTC" and then has the caption "Date and Time (UTC)".

The odd input is a number that belongs to no member. The request status comment notes that default(RequestStatusEnum) matches none of the named values, so a row with an unset status can plausibly arrive as 0. For such a value ToString gives "0", GetField finds no field with that name, and GetCaption returns "0". I prefer that to an exception, because a display helper should not break a whole list over one unexpected row, and the bare number still tells support what is stored. A member without a Description falls back to its name in the same spirit, so an enum that carries no captions can be passed in safely.

For selection lists I also want all members at once, so GetCaptions takes the enum type and returns pairs of member and caption. Enum.GetValues orders by underlying number, which for these enums is the same as the declared order because the members simply count upwards. I return the member as the key and not the caption, and I do not offer a lookup from caption back to value: condition captions repeat between numeric and date conditions, so a text alone does not identify a member. A dictionary keyed by caption would fail on exactly that enum.

ImportExportFormat.Invalid deserves a thought. It is a marker for a bad option and not something a user should choose, yet it can still turn up in a message, so it gets the caption "Invalid Format". GetCaptions lists it like every other member, and a screen offering layouts has to leave it out itself. Filtering it inside the helper would put knowledge of one enum into a method meant for all of them.

There is one effect on existing code to keep in mind. Anything that already reads Description attributes generically, and falls back to the name when there is none, will start to show the new texts for these enums. That is the purpose, but if some place stores or compares such displayed text, it would notice, so that still has to be checked. Code that uses the names, the numbers or a cast is unaffected, because attributes change none of them.

I also extend the request status comment so that a new state gets its caption together with its place at the end. Without that sentence the next state would quietly fall back to its code name and the enum would become uneven again. The style stays with fully qualified type names, so no using directive is needed.

A test should go through the five enums and check that every member has a Description and that no two captions within one enum are the same. It should pin "Approved for Write" and "Any Condition" as examples, check that (RequestStatusEnum)0 gives "0", and check that GetCaptions(typeof(ApprovalTypeEnum)) returns four pairs starting with Automatic. A last assertion that ExcludedFromCategorization is still 6 and Overlap is still 14 guards the stored numbers.

@@ -103,6 +103,48 @@
 	}
 
 	/// <summary>
+	/// Gives the user-facing text of enum members, taken from their Description attribute
+	/// </summary>
+	public static class EnumCaption
+	{
+		/// <summary>
+		/// Returns the Description text of the member, or its name if the member has none.
+		/// A number that matches no member comes back as that number.
+		/// </summary>
+		/// <param name="value">Enum value to describe</param>
+		/// <returns>Caption of the value</returns>
+		public static string GetCaption(System.Enum value)
+		{
+			string name = value.ToString();
+			System.Reflection.FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+
+			return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns every member of the enum with its caption, ordered by the member's number.
+		/// Captions can repeat (numeric and date conditions share some), so the member is the key.
+		/// </summary>
+		/// <param name="enumType">Enum type to list</param>
+		/// <returns>Pairs of member and caption for a selection list</returns>
+		public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Enum, string>> GetCaptions(System.Type enumType)
+		{
+			var captions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Enum, string>>();
+			foreach (System.Enum value in System.Enum.GetValues(enumType))
+			{
+				captions.Add(new System.Collections.Generic.KeyValuePair<System.Enum, string>(value, GetCaption(value)));
+			}
+			return captions;
+		}
+	}
+
+	/// <summary>
 	/// Older enum which helps get selected option after bitwise (Invalid option value can not be equal to other options values)
 	/// </summary>
 	public enum ImportExportFormat
@@ -110,14 +152,17 @@
 		/// <summary>
 		/// Represents a wide format, where each parameter has its own value column.
 		/// </summary>
+		[System.ComponentModel.Description("Wide (One Column per Parameter)")]
 		Wide,
 		/// <summary>
 		/// Represents a tall format, where parameters are saved as name-value pairs.
 		/// </summary>
+		[System.ComponentModel.Description("Tall (Name-Value Pairs)")]
 		Tall,
 		/// <summary>
 		/// Represents invalid value option.
 		/// </summary>
+		[System.ComponentModel.Description("Invalid Format")]
 		Invalid
 	}
 
@@ -152,10 +197,12 @@
 		/// <summary>
 		/// Все условия должны выполняться
 		/// </summary>
+		[System.ComponentModel.Description("All Conditions")]
 		AND,
 		/// <summary>
 		/// Одного условия из списка должно быть достаточно
 		/// </summary>
+		[System.ComponentModel.Description("Any Condition")]
 		OR
 	}
 
@@ -167,18 +214,22 @@
 		/// <summary>
 		/// Number
 		/// </summary>
+		[System.ComponentModel.Description("Number")]
 		Number,
 		/// <summary>
 		/// String
 		/// </summary>
+		[System.ComponentModel.Description("Text")]
 		String,
 		/// <summary>
 		/// Local DateTime
 		/// </summary>
+		[System.ComponentModel.Description("Date and Time (Local)")]
 		DateTime,
 		/// <summary>
 		/// UTC DateTime
 		/// </summary>
+		[System.ComponentModel.Description("Date and Time (UTC)")]
 		DateTimeUTC
 	}
 
@@ -187,45 +238,60 @@
 	/// default(RequestStatusEnum) matches none of them. Members after Detected take consecutive
 	/// values: Uncategorized is 2 and ExcludedFromCategorization is 6. Any stored numbers depend on
 	/// this order, so new states belong at the end and existing members must not be reordered.
+	/// Each state carries a Description with the text for users; give a new state one as well.
 	/// </summary>
 	public enum RequestStatusEnum
 	{
 		/// <summary>
 		/// Detected but not categorized
 		/// </summary>
+		[System.ComponentModel.Description("Detected, Not Categorized")]
 		Detected = 1,
 		/// <summary>
 		/// Not fully uncategorized case
 		/// </summary>
+		[System.ComponentModel.Description("Uncategorized")]
 		Uncategorized,
 		/// <summary>
 		/// Successfully categorized and auto approved
 		/// </summary>
+		[System.ComponentModel.Description("Automatically Approved")]
 		AutoApproved,
 		/// <summary>
 		/// Require approval for some containers
 		/// </summary>
+		[System.ComponentModel.Description("Requires Approval")]
 		RequireApproval,
 		/// <summary>
 		/// Approved by admin
 		/// </summary>
+		[System.ComponentModel.Description("Approved by Administrator")]
 		Approved,
 		/// <summary>
 		/// Statistics Excluded by Storage Filter on Collection Task step
 		/// </summary>
+		[System.ComponentModel.Description("Excluded from Categorization")]
 		ExcludedFromCategorization,
 		/// <summary>
 		/// States of an object's approval request that the retriever (106) names; their stored
 		/// numbers are unknown, so they take the next free ones.
 		/// </summary>
+		[System.ComponentModel.Description("Approving")]
 		APPROVING,
+		[System.ComponentModel.Description("Approved for Write")]
 		APPROVED_FOR_WRITE,
+		[System.ComponentModel.Description("Wait on Set")]
 		WaitOnSet,
+		[System.ComponentModel.Description("No Additional Attributes")]
 		NoAdditionalAttributes,
 		// The incoming-request states that the partitioned VI objects (PartitionVIObject) write.
+		[System.ComponentModel.Description("Set")]
 		Set,
+		[System.ComponentModel.Description("Confirm")]
 		Confirm,
+		[System.ComponentModel.Description("Confirmed")]
 		Confirmed,
+		[System.ComponentModel.Description("Overlap")]
 		Overlap
 	}
 
@@ -239,18 +305,22 @@
 		/// <summary>
 		/// The policy's categories are applied without asking.
 		/// </summary>
+		[System.ComponentModel.Description("Automatic")]
 		Automatic = 1,
 		/// <summary>
 		/// The policy's categories wait for an administrator's confirmation.
 		/// </summary>
+		[System.ComponentModel.Description("Confirmation by Administrator")]
 		Confirmation,
 		/// <summary>
 		/// A category set by hand for one object.
 		/// </summary>
+		[System.ComponentModel.Description("Set Manually")]
 		Manual,
 		/// <summary>
 		/// The default category of a partition.
 		/// </summary>
+		[System.ComponentModel.Description("Partition Default")]
 		Default
 	}
 }
